Simplify how HLBandData describes its slots and tests its band toggles. The slot count is a hand-written 15 that must be kept in step with the index chain. The indexes only come out right while their declarations stay in their present order; moving one silently gives wrong positions. The toggle test in GetValueMinMax also goes through an extra flag that only repeats the toggle.

Each of these facts should be stated once, and declaration order should stop mattering. Every index name, its value, the count of 15 and the min/max results must stay as they are for existing callers.

The slot positions form a chain. HLBANDDATA_DATETIME_INDEX is -1, and each later position is the previous one plus 1, so bid open lands at 0 and the lower band at 14. That part is sound, because inserting a slot in the middle renumbers everything behind it. The weakness is that the links are plain static fields, which are initialised in textual order when the type is first used.

The comment above the chain admits the consequence: a declaration placed above the one it builds on reads 0. If HLBANDDATA_HBAND_INDEX alone is moved above HLBANDDATA_AVERAGE_CLOSE_INDEX, it becomes 1 instead of 12, and the two bands behind it become 2 and 3. Those are the numbers of bid high, bid low and bid close. Nothing fails to compile, and the upper band shares a slot with a price. A comment is a weak guard against that when the language has a strong one.

The second weakness is HLBANDDATA_MAX_RANGE_VALUE. It is a literal 15 at the top, while the chain independently ends at 14. The two agree today only because somebody counted. If a slot is inserted before the lower band, the last position moves to 15 and the count stays at 15, so the count no longer covers the last slot. The count is a consequence of the layout and should be written as one.

Turning the whole group into const int solves both. Constant expressions are evaluated by the compiler from their dependencies, not from their position in the text, so the order of declarations stops mattering and a circular definition is a compile error. It also lets the count stay at the top of the class and still be defined as HLBANDDATA_LBAND_INDEX + 1. With static fields that same expression, in that same place, would read 0 for the lower band and yield 1, so the change of kind has to come along with the derived count.

I considered static readonly, which would stop accidental assignment but keep the textual-order trap, so it misses the main point. An enum would read well but would force a cast at every place that indexes an array, and the names are used from other classes. Writing literal numbers 0 to 14 would remove the ordering issue but lose the automatic renumbering. Constants keep the chain exactly as it reads now and change only its guarantees.

In the range method, the loop sets isTaged to false, sets it to true if the toggle at that index is on, and then tests isTaged == true. The flag holds nothing that the toggle does not already say. Testing the toggle directly gives one condition. The cast from the ArrayList element has to stay, since the element is an object, and it is evaluated once per pass as before, so a missing or wrongly typed entry fails in the same way. The Japanese remark that only displayed bands enter the calculation is still the useful part, so it moves above the condition.

Concretely, with toggles on, off, on, today the flag is true, false, true over the three passes, so the block runs for indexes 0 and 2. With the direct test the block runs for 0 and 2 as well. With all three off it runs for none, either way. On the layout side, bid open is 0, ask open is 4, average open is 8, the bands are 12, 13 and 14, and the count is 15, both before and after.

For callers, the names and the type int are unchanged. The calculation, CSV and cursor code use the names to index m_arrValue, which works the same with a constant. The one thing that stops being possible is assigning to one of these names from outside. That would wreck the layout for everybody, so probably nothing does it, and the compiler would point it out at once. The summary over the chain has to be rewritten, since its warning about textual order becomes false. The count needs its own remark, because a slot placed after the lower band would become the last one and the expression would have to refer to it instead.

A test should pin the layout as plain numbers: bid open at 0, the bands at 12, 13 and 14, and the count at 15, so that a later insertion is a conscious decision. For the range method, it is worth checking mixed toggles. With bands 1.30, 1.20 and 1.10 and only the middle one off, the result should be 1.10 and 1.30; with only the middle one on, 1.20 for both. Together these cover the middle toggle's pairing with its band, though they would not show the upper and lower toggles being swapped.

@@ -8,35 +8,37 @@
 {
     public class HLBandData : cChartCalcData
     {
-        public static int HLBANDDATA_MAX_RANGE_VALUE = 15;
+        /// <summary>
+        /// Number of slots: one past the lower band, which is the last slot. If a slot is ever
+        /// added after the lower band, this has to build on that slot instead.
+        /// </summary>
+        public const int HLBANDDATA_MAX_RANGE_VALUE = HLBANDDATA_LBAND_INDEX + 1;
 
         /// <summary>
-        /// Starting at -1 puts the first real slot, bid open, at 0, so the chain runs 0 through 14
-        /// and HLBANDDATA_MAX_RANGE_VALUE of 15 is exactly one past the lower band slot. These are
-        /// static fields set in textual order, so moving a declaration above the one it builds on
-        /// would make it read 0.
+        /// Starting at -1 puts the first real slot, bid open, at 0, so the chain runs 0 through 14.
+        /// These are compile-time constants, so their values do not depend on declaration order.
         /// </summary>
-        public static int HLBANDDATA_DATETIME_INDEX = -1;
+        public const int HLBANDDATA_DATETIME_INDEX = -1;
 
         //BID
-        public static int HLBANDDATA_BIDOPEN_INDEX = HLBANDDATA_DATETIME_INDEX + 1;
-        public static int HLBANDDATA_BIDHIGHT_INDEX = HLBANDDATA_BIDOPEN_INDEX + 1;
-        public static int HLBANDDATA_BIDLOW_INDEX = HLBANDDATA_BIDHIGHT_INDEX + 1;
-        public static int HLBANDDATA_BIDCLOSE_INDEX = HLBANDDATA_BIDLOW_INDEX + 1;
+        public const int HLBANDDATA_BIDOPEN_INDEX = HLBANDDATA_DATETIME_INDEX + 1;
+        public const int HLBANDDATA_BIDHIGHT_INDEX = HLBANDDATA_BIDOPEN_INDEX + 1;
+        public const int HLBANDDATA_BIDLOW_INDEX = HLBANDDATA_BIDHIGHT_INDEX + 1;
+        public const int HLBANDDATA_BIDCLOSE_INDEX = HLBANDDATA_BIDLOW_INDEX + 1;
         //ASK
-        public static int HLBANDDATA_ASKOPEN_INDEX = HLBANDDATA_BIDCLOSE_INDEX + 1;
-        public static int HLBANDDATA_ASKHIGHT_INDEX = HLBANDDATA_ASKOPEN_INDEX + 1;
-        public static int HLBANDDATA_ASKLOW_INDEX = HLBANDDATA_ASKHIGHT_INDEX + 1;
-        public static int HLBANDDATA_ASKCLOSE_INDEX = HLBANDDATA_ASKLOW_INDEX + 1;
+        public const int HLBANDDATA_ASKOPEN_INDEX = HLBANDDATA_BIDCLOSE_INDEX + 1;
+        public const int HLBANDDATA_ASKHIGHT_INDEX = HLBANDDATA_ASKOPEN_INDEX + 1;
+        public const int HLBANDDATA_ASKLOW_INDEX = HLBANDDATA_ASKHIGHT_INDEX + 1;
+        public const int HLBANDDATA_ASKCLOSE_INDEX = HLBANDDATA_ASKLOW_INDEX + 1;
         //AVERAGE
-        public static int HLBANDDATA_AVERAGE_OPEN_INDEX = HLBANDDATA_ASKCLOSE_INDEX + 1;
-        public static int HLBANDDATA_AVERAGE_HIGHT_INDEX = HLBANDDATA_AVERAGE_OPEN_INDEX + 1;
-        public static int HLBANDDATA_AVERAGE_LOW_INDEX = HLBANDDATA_AVERAGE_HIGHT_INDEX + 1;
-        public static int HLBANDDATA_AVERAGE_CLOSE_INDEX = HLBANDDATA_AVERAGE_LOW_INDEX + 1;
+        public const int HLBANDDATA_AVERAGE_OPEN_INDEX = HLBANDDATA_ASKCLOSE_INDEX + 1;
+        public const int HLBANDDATA_AVERAGE_HIGHT_INDEX = HLBANDDATA_AVERAGE_OPEN_INDEX + 1;
+        public const int HLBANDDATA_AVERAGE_LOW_INDEX = HLBANDDATA_AVERAGE_HIGHT_INDEX + 1;
+        public const int HLBANDDATA_AVERAGE_CLOSE_INDEX = HLBANDDATA_AVERAGE_LOW_INDEX + 1;
 
-        public static int HLBANDDATA_HBAND_INDEX = HLBANDDATA_AVERAGE_CLOSE_INDEX + 1;
-        public static int HLBANDDATA_INTERBAND_INDEX = HLBANDDATA_HBAND_INDEX + 1;
-        public static int HLBANDDATA_LBAND_INDEX = HLBANDDATA_INTERBAND_INDEX + 1;
+        public const int HLBANDDATA_HBAND_INDEX = HLBANDDATA_AVERAGE_CLOSE_INDEX + 1;
+        public const int HLBANDDATA_INTERBAND_INDEX = HLBANDDATA_HBAND_INDEX + 1;
+        public const int HLBANDDATA_LBAND_INDEX = HLBANDDATA_INTERBAND_INDEX + 1;
 
         public HLBandData()
         {
@@ -60,13 +62,8 @@
             for (int index = 0; index < bandValues.Length; index++)
             {
                 System.Collections.ArrayList toggles = chartSettings.m_arrToggles;
-                bool isTaged = false;
+                //表示ONの場合だけ計算に入れる。
                 if ((bool)(toggles[index]))
-                {
-                    isTaged = true;                             //表示ONの場合だけ計算に入れる。
-                }
-
-                if (isTaged == true)
                 {
                     // A NaN band value never replaces a min that is already set, because min > NaN
                     // is false. Example: bands NaN, 1.20 and 1.10, all toggled on, give min 1.10
